A stream opened for text can be loaded from a file, written to and saved, but its contract offers no way to get the content back as a string. It also cannot read one line at a time, tell when the end is reached, or return to the start after writing. Ported code that walks a script line by line has nothing to program against. Please extend the contract to cover this, including the choice of line ending, and state where a stream stands after a file is loaded or saved and when Charset may change. Existing stream implementations and callers must keep compiling unchanged.

The stream contract is lopsided today. On the way in, it has LoadFromFile and WriteText(string text), both natural for text. On the way out, the only reading member is Read(), which takes no argument and returns a Valor. Nothing hands back a string, nothing says how far the stream has been consumed, and nothing lets a caller go back to the beginning after writing.

That matters because StreamTypeEnum distinguishes adTypeBinary from adTypeText, and Charset exists precisely to control the conversion between bytes and Unicode text. A consumer can set a character set and load a file, and then has no text-reading member where that character set visibly applies. The ADO stream being modelled here answers this with ReadText, Position, EOS and LineSeparator, so the gap is a missing part of the model and I do not need to invent a new idea.

The obvious move is to put those members straight on IADOStream. I reject it because every class that implements the interface would stop compiling until it supplied them. Such classes probably exist in the program, and I want to touch only the contract. Default interface bodies would avoid the break, but they need a recent language version and runtime, and for something like a position there is no honest default: a body could only throw.

So I declare a derived interface, IADOTextStream, which inherits everything from IADOStream and adds the text side. Implementations of the base stay valid as they are, and code holding an IADOStream sees the same members with the same signatures. The cost is that no concrete stream gains the abilities by itself: a class has to opt in by naming the new interface and implementing five members. I accept that, because the contract has to come first and the opt-in can be made class by class.

The five members are Position, EOS, LineSeparator, ReadText and a two-argument WriteText. I keep the set that small on purpose. Skipping a line is the same as reading one and ignoring the result, so it earns no member. Truncating at the current position is a separate ability that line-by-line reading does not need. Position is a long counted in bytes, which matches how .NET streams measure themselves and does not impose a 32-bit ceiling on file size.

ReadText takes a StreamReadEnum with adReadAll at -1 and adReadLine at -2. Those are the ADO numbers, and the neighbouring enums follow ADO numbering too, so ported code that carries the raw values keeps its meaning when cast. StreamWriteEnum uses 0 for adWriteChar and 1 for adWriteLine, and LineSeparatorsEnum uses -1 for adCRLF, 10 for adLF and 13 for adCR. The last two are simply the character codes, which makes them easy to verify by eye.

Take a text file in a single-byte character set holding SELECT 1, an empty line and GO, separated by carriage return plus line feed. Under the present contract the consumer calls LoadFromFile and then Read(), gets one Valor, and must convert and split it without any help from the stream. Under the new one, successive ReadText(StreamReadEnum.adReadLine) calls give "SELECT 1", then "", then "GO", with Position moving to 10, 12 and 14. EOS is true after the third call, and a fourth returns null.

That fourth result is a case I want spelled out. An empty line and the end of the stream must not look alike, or a loop over a script would stop at its first blank line. Hence the empty string for the former and null for the latter, written into the documentation of ReadText. EOS gives the same information without reading, for loops that prefer to test first. A last line without a separator, such as GO above, is still returned as an ordinary line.

Writing has its own trap. After WriteText("GO") on an empty stream in a single-byte character set, Position is 2 and EOS is true, so an immediate ReadText yields null. That is correct, since reading and writing share one position, but it surprises people. With Position settable, the caller assigns 0 and reads the text back. The same text written with adWriteLine and the adCRLF separator leaves Position at 4, because the two separator characters follow it.

The overload of WriteText deserves a check for ambiguity. The inherited form takes one string, and the new one takes a string and a StreamWriteEnum with no optional parameter. A one-argument call on an IADOTextStream therefore has only the inherited method as a candidate, and a two-argument call only the new one. Nothing is hidden, so no new modifier is needed, and the existing method keeps its meaning for everyone.

Once a position exists, the inherited operations need to say what they do to it. For a text stream I state that LoadFromFile leaves Position at 0, so that reading starts with the file's beginning, and that SaveToFile stores everything regardless of Position and also leaves it at 0. The remark on Charset gains the condition that an open text stream must stand at 0, since switching the conversion halfway through would mix two encodings. Each of these is phrased for IADOTextStream only, so it places no new duty on a class that implements just the base.

All the new types carry [Obsolete], like the stream interface and enums around them. It would be odd to leave the extended contract unmarked while its base is marked, and using obsolete types from an unmarked one would raise warnings inside the declarations themselves. The names follow ADO, so it is worth checking that the namespace does not already hold an enum called StreamReadEnum or similar; I consider that unlikely, as StreamTypeEnum sits right here. The cursor, lock and command enums used by the Open that takes an IADOConnection are not involved, so that signature is unaffected.

A test of the declarations alone can pin down little beyond the enum numbers and the fact that a class implementing only IADOStream still compiles. The valuable tests belong with the first class that implements IADOTextStream: the three-line example above, including the blank line and the null at the end; a write followed by setting Position to 0 and reading everything; and one case per separator. I would add a save made from the middle of the stream, to confirm that the whole content reaches the file and that Position ends at 0.

@@ -9,7 +9,8 @@
 public interface IADOStream {
   /// <summary>
   /// The stream type decides which members apply: Charset may only be changed while this is
-  /// adTypeText.
+  /// adTypeText, and ReadText and the two-argument WriteText of <see cref="IADOTextStream"/>
+  /// work only then.
   /// </summary>
   StreamTypeEnum Type {
     get;
@@ -24,10 +25,12 @@
   /// To use Stream object methods the Stream object must be Opened
 	/// </summary>
   /// <remarks>If the Stream contains data prior to the operation, an
-	/// error occurs.</remarks>
+	/// error occurs. On an <see cref="IADOTextStream"/> the Position is 0 afterwards, so that
+	/// reading starts at the beginning of the file.</remarks>
   void LoadFromFile( string filename);
   /// <summary>
 	/// Reads the Open contents of a Stream.
+	/// To get text as a string, whole or by line, see <see cref="IADOTextStream.ReadText"/>.
 	/// </summary>
   Valor Read();
   /// <summary>
@@ -42,11 +45,14 @@
 
   /// <summary>
   /// Write any statement or sql command to the Stream memory
+  /// To end the text with a line separator use the WriteText of <see cref="IADOTextStream"/>.
   /// </summary>
    void WriteText(string text);
 
    /// <summary>
    /// Saves the contents of the stream to a file.
+   /// On an <see cref="IADOTextStream"/> everything is saved, whatever the Position, and the
+   /// Position is 0 afterwards.
    /// </summary>
    /// <param name="path"></param>
    /// <param name="saveOptions"></param>
@@ -56,7 +62,8 @@
    /// Sets a string value, controlling the character set that is used when converting actual
    /// data from a stream's binary representation to a Unicode representation.
    /// </summary>
-   /// <remarks>Charset can only be changed when Type is set to adTypeText</remarks>
+   /// <remarks>Charset can only be changed when Type is set to adTypeText. On an open
+   /// <see cref="IADOTextStream"/> the Position must be 0 as well.</remarks>
    string Charset {
      get;
      set;
@@ -64,6 +71,46 @@
 }
 
 /// <summary>
+/// Stream that can also be read back as text, whole or line by line, and repositioned.
+/// It is separate from <see cref="IADOStream"/> so that classes implementing only that one
+/// stay valid.
+/// </summary>
+[Obsolete]
+public interface IADOTextStream : IADOStream {
+  /// <summary>
+  /// Offset in bytes from the start of the stream where the next read or write takes place.
+  /// Set it to 0 to read back what has just been written.
+  /// </summary>
+  long Position {
+    get;
+    set;
+  }
+  /// <summary>
+  /// True when Position is at the end of the stream and nothing is left to read.
+  /// </summary>
+  bool EOS {
+    get;
+  }
+  /// <summary>
+  /// Separator that ends a line, both for adReadLine and for adWriteLine. Starts as adCRLF.
+  /// </summary>
+  LineSeparatorsEnum LineSeparator {
+    get;
+    set;
+  }
+  /// <summary>
+  /// Reads text from Position on, converted with Charset, and moves Position past it.
+  /// </summary>
+  /// <returns>The text without the line separator when reading a line, so an empty line is
+  /// an empty string; null when EOS is already true.</returns>
+  string ReadText(StreamReadEnum readOptions);
+  /// <summary>
+  /// Writes text at Position, followed by LineSeparator when adWriteLine is given.
+  /// </summary>
+  void WriteText(string text, StreamWriteEnum writeOptions);
+}
+
+/// <summary>
 /// Values 1 and 2 select between creating a missing file and overwriting an existing one.
 /// </summary>
 [Obsolete]
@@ -81,6 +128,37 @@
   /// </summary>
   adTypeBinary = 1,
   adTypeText	= 2,
+}
+
+/// <summary>
+/// How much ReadText returns: the rest of the stream or only the next line.
+/// </summary>
+[Obsolete]
+public enum StreamReadEnum
+{
+  adReadLine	=-2,
+  adReadAll		=-1,
+}
+
+/// <summary>
+/// Whether WriteText writes the text alone or ends it with the line separator.
+/// </summary>
+[Obsolete]
+public enum StreamWriteEnum
+{
+  adWriteChar	=0,
+  adWriteLine	=1,
+}
+
+/// <summary>
+/// Single characters have their character code; the pair CR + LF is -1.
+/// </summary>
+[Obsolete]
+public enum LineSeparatorsEnum
+{
+  adCRLF	=-1,
+  adLF		=10,
+  adCR		=13,
 }
 
 [Obsolete]
